The AutoTest hooks that take a watch model and a watch id can only speak of one watch per call, so a UI test cannot make a single scan find several watches, nor register, connect or disconnect a set of them in one step. Let those hooks accept comma-separated models and ids, paired by position, with a lone model standing for every id. A comma in an id therefore always separates watches. A list that cannot be read, including one with an empty id, should answer NG before anything happens. Calls naming one watch must behave as today.

Most of the hooks that name a watch take two strings, a model and an id, and treat each as exactly one value. AutoTest_OnNewWatchFound shows the limit best: the event it raises carries a list of watches, yet the hook always fills it with a single virtual watch. A screen that has to show two watches from the same scan result therefore cannot be driven from a test. Calling the hook twice is no substitute, because that raises two discovery events with one watch each, which is a different situation for whatever handles them.

Worse, a test that tries a list today is not told that it failed. TryGetWatchModel hands the string to Enum.TryParse, and that method accepts comma-separated names and combines their values into one. If two model names X and Y have the values 1 and 2, then "X,Y" parses successfully as 3. The hook then goes on with one watch of a model nobody asked for and answers OK.

The id side is just as quiet. With the model "X" and the id "w1,w2", the present AutoTest_OnNewWatchFound asks for one virtual watch whose id is the whole text "w1,w2", puts it in the event and returns OK. With the new lines the same call raises one event holding two watches of model X, with the ids "w1" and "w2". With "X,Y" and "w1,w2", the first watch is X with "w1" and the second is Y with "w2".

I considered a separate set of hooks for several watches, but the existing signatures can already carry a list. MainActivity passes watchModel and watchId straight on to most of these hooks, so giving the existing strings a richer meaning lets tests use it through the entry points they already have. The cost is that a comma inside an id can no longer be part of that id. Device addresses and UUIDs contain none, so I accept that, and the task says it openly.

The rule has to cover all the hooks with a model and an id, not just the scan. AutoTest_ConnectNewWatch calls AutoTest_RegisteredWatch and then InvokeConnectionState with the same two strings. If registration understood lists and the connection event did not, a failed new connection would register two watches and then raise an event for a third, nonsensical one. So InvokeConnectionState reads lists too, and every hook that ends in it gets the same behaviour without a change of its own.

The reading belongs in one place. TryGetWatchTargets splits both strings, checks that they fit together and parses every model, and only then does a hook act on the result. It gives back ids with parsed models rather than virtual watches, because registration needs just the id and the model, and I do not want to fetch a virtual watch there when the present code does not. It also keeps the promise that InvokeConnectionState's comment makes: an unreadable argument returns NG before any watch is created or any event is raised.

The pairing rule is by position, with one convenience: a single model applies to every id, since a test that only wants three watches of the same kind should not have to repeat the name. Any other difference in count is unreadable, so "X,Y" with "w1,w2,w3" gives NG, and so does "X,Y" with a lone "w1". Guessing which model the last id should have would only bring the quiet failure back in another form.

Empty entries need a decision. An empty model already fails to parse, so "X," is NG without extra care. An empty id would otherwise slip through, and "w1," would produce a second watch with an empty id, which is almost certainly a typing slip. TryGetWatchIds therefore refuses an empty id when there is more than one entry. A lone empty id still passes as it does now, and a null id is still handed on as null instead of failing in the split. A null model keeps answering NG, which is what Enum.TryParse leads to today.

Spaces are a smaller matter. Enum.TryParse ignores white space around a name, so "X, Y" works for models. Ids are used as written, so "w1, w2" names a second watch whose id begins with a space. Trimming would alter what a single id means today, so I leave ids alone and say so in the comment on the helper.

AutoTest_ConnectedWatch needs the most care, because it does something after the event. On success it sets the battery level on the current connecting watch, and which watch that is probably follows from the last connection event. Raising all events first and setting the level once would then reach only the last watch. So the hook goes through the watches one at a time: event, then battery level, then the next watch. The event itself moves into RaiseConnectionState, so that this loop and InvokeConnectionState share the same code.

The failure side of that hook changes in the same loop. With isUnregistered, each id is looked up and deleted on its own, right after its own Disconnected event, and the null-conditional still skips ids that are not registered. For a bad battery level I keep the present order: the event of the first watch has already gone out when NG comes back, just as for a single watch. The loop stops there, so later watches in the list get no event. Checking the level up front would be tidier, but it would change what a single-watch call does today, and that is not asked for.

AutoTest_DisconnectWatch is the odd one, since it never reads its model and therefore answers OK even for a model name that does not exist. I keep it that way, because a test may rightly pass anything there. It only splits the ids and disconnects each in turn, which means a mismatch in counts does not matter to it. The one way it can now answer NG is a list with an empty id, and it does so before the first watch is disconnected.

For a failed new connection that leaves its watches registered, the order also deserves a word. Registration as a whole runs before InvokeConnectionState, so with a list every watch is registered before the first Disconnected event is raised. A handler of that first event already finds all of them, which extends the present guarantee for one watch naturally. The comment there speaks of a single watch, so it is reworded to match.

A test should pin down the single-watch calls first: the same events, the same answers, and NG for an unknown model with nothing raised. Then it should check that "X,Y" with "w1,w2" raises exactly one discovery event with two watches in that order, while a connection hook raises two events. "X" with "w1,w2" should give both watches model X. "X,Unknown", "X,Y" with three ids, and "w1," should each answer NG with no event and no registration. Finally, a reconnect of two watches with a valid level should set the battery after each event, and a failed one with isUnregistered should delete both.

@@ -1,8 +1,9 @@
 /*
  * Test hooks that let a UI test set the library's running mode, fake Bluetooth, connection and
  * scan events through the AutoTest BLE manager, preset watch data and check results, and switch
- * language or country. Most hooks that name a watch first parse the model name, then fetch a
- * virtual watch for the id and model and raise an event carrying it. AutoTest_ConnectNewWatch and
+ * language or country. Hooks that take a watch model and id also take several watches at once, as
+ * comma-separated models and ids. Most of them first read the whole list, then fetch a virtual
+ * watch for each id and model and raise an event carrying it. AutoTest_ConnectNewWatch and
  * AutoTest_ConnectedWatch chain these steps: they register or set the battery level around the
  * connection event. Only the running mode, culture and country hooks return real values. The
  * connection events need AutoTest_SetRunningMode to have switched the library into AutoTest mode
@@ -32,6 +33,11 @@
         private const string NG = "NG";
 
         /// <summary>
+        /// Separates the watches when a hook's model and id arguments name more than one.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
         /// The languages of the app, in the order AutoTest_SetNextCultureInfo goes through them.
         /// </summary>
         private static readonly string[] CultureNames = { "en", "ja", "zh-Hans", "zh-Hant", "fr", "de", "it", "es", "pt-BR", "ko", "ru", "ar" };
@@ -54,24 +60,76 @@
             return Enum.TryParse(watchModel, true, out model);
         }
 
-        /// <summary>
-        /// Raises a connection state update for the watch, as the radio would.
+        private class WatchTarget
+        {
+            public string Id { get; set; }
+            public WatchConstants.WatchModel Model { get; set; }
+        }
+
+        /// <summary>
+        /// Ids are used as written, spaces included. In a list of several none may be empty.
+        /// </summary>
+        private static bool TryGetWatchIds(string watchId, out string[] ids)
+        {
+            ids = watchId == null ? new string[] { null } : watchId.Split(ListSeparator);
+            return ids.Length == 1 || Array.IndexOf(ids, string.Empty) < 0;
+        }
+
+        /// <summary>
+        /// Pairs models and ids by position; a single model stands for every id.
+        /// </summary>
+        private static bool TryGetWatchTargets(string watchModel, string watchId, out List<WatchTarget> targets)
+        {
+            targets = new List<WatchTarget>();
+            string[] ids;
+            if (watchModel == null || !TryGetWatchIds(watchId, out ids))
+            {
+                return false;
+            }
+            // Split before parsing: Enum.TryParse would combine a list of names into one value.
+            string[] models = watchModel.Split(ListSeparator);
+            if (models.Length != 1 && models.Length != ids.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                WatchConstants.WatchModel model;
+                if (!TryGetWatchModel(models[models.Length == 1 ? 0 : i], out model))
+                {
+                    return false;
+                }
+                targets.Add(new WatchTarget() { Id = ids[i], Model = model });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises a connection state update for each watch in turn, as the radio would.
         /// </summary>
         private static string InvokeConnectionState(string watchModel, string watchId, ConnectionState state, KindOfConnection kind)
         {
-            // An unreadable model returns NG before any watch is created or any event is raised.
-            WatchConstants.WatchModel model;
-            if (!TryGetWatchModel(watchModel, out model))
-            {
-                return NG;
-            }
+            // An unreadable list returns NG before any watch is created or any event is raised.
+            List<WatchTarget> targets;
+            if (!TryGetWatchTargets(watchModel, watchId, out targets))
+            {
+                return NG;
+            }
+            foreach (WatchTarget target in targets)
+            {
+                RaiseConnectionState(target, state, kind);
+            }
+            return OK;
+        }
+
+        private static void RaiseConnectionState(WatchTarget target, ConnectionState state, KindOfConnection kind)
+        {
             AutoTestBLEManager.AutoTest_Invoke_OnConnectionStateUpdated(new ConnectionStateUpdateEventArgs()
             {
-                Watch = AutoTestBLEManager.AutoTest_GetVirtualWatch(watchId, model),
+                Watch = AutoTestBLEManager.AutoTest_GetVirtualWatch(target.Id, target.Model),
                 ConnectionState = state,
                 KindOfConnection = kind,
             });
-            return OK;
         }
 
         public static string AutoTest_RunningMode()
@@ -101,28 +159,31 @@
 
         public static string AutoTest_RegisteredWatch(string watchModel, string watchId)
         {
-            WatchConstants.WatchModel model;
-            if (!TryGetWatchModel(watchModel, out model))
-            {
-                return NG;
-            }
-            AutoTestBLEManager.AutoTest_AddRegisteredWatch(watchId, model);
-            return OK;
-        }
-
-        /// <summary>
-        /// Raises one discovery event holding a single virtual watch, as if the scan had found it.
+            List<WatchTarget> targets;
+            if (!TryGetWatchTargets(watchModel, watchId, out targets))
+            {
+                return NG;
+            }
+            foreach (WatchTarget target in targets)
+            {
+                AutoTestBLEManager.AutoTest_AddRegisteredWatch(target.Id, target.Model);
+            }
+            return OK;
+        }
+
+        /// <summary>
+        /// Raises one discovery event holding every watch named, as if one scan had found them all.
         /// </summary>
         public static string AutoTest_OnNewWatchFound(string watchModel, string watchId)
         {
-            WatchConstants.WatchModel model;
-            if (!TryGetWatchModel(watchModel, out model))
+            List<WatchTarget> targets;
+            if (!TryGetWatchTargets(watchModel, watchId, out targets))
             {
                 return NG;
             }
             AutoTestBLEManager.AutoTest_Invoke_OnWatchDiscovered(new WatchDiscoveredEventArgs()
             {
-                Watches = new List<IWatch>() { AutoTestBLEManager.AutoTest_GetVirtualWatch(watchId, model) },
+                Watches = targets.ConvertAll<IWatch>(target => AutoTestBLEManager.AutoTest_GetVirtualWatch(target.Id, target.Model)),
             });
             return OK;
         }
@@ -141,8 +202,8 @@
         /// </summary>
         public static string AutoTest_ConnectNewWatch(string watchModel, string watchId, bool isSuccess, bool isRegistered)
         {
-            // The watch is registered before the failed connection event is raised, so handlers of
-            // that event already see it among the registered watches.
+            // Every watch is registered before the first failed connection event is raised, so
+            // handlers of that event already see them all among the registered watches.
             if (!isSuccess && isRegistered)
             {
                 string result = AutoTest_RegisteredWatch(watchModel, watchId);
@@ -169,30 +230,42 @@
         /// </summary>
         public static string AutoTest_ConnectedWatch(string watchModel, string watchId, bool isSuccess, bool isUnregistered, int batteryLevel)
         {
-            // The connection event is raised first. A bad battery level later still returns NG,
-            // but that event has already gone out.
-            string result = InvokeConnectionState(watchModel, watchId, isSuccess ? ConnectionState.Connected : ConnectionState.Disconnected, KindOfConnection.Reconnect);
-            if (result != OK)
-            {
-                return result;
-            }
-            if (isSuccess)
-            {
-                // On success the result is that of the battery setter, so an undefined level makes
-                // the whole call return NG.
-                return AutoTest_SetBatteryLevelOnCurrentConnectingWatch(batteryLevel);
-            }
-            if (isUnregistered)
-            {
-                // The null-conditional skips deletion when no registered watch has this id.
-                AutoTestBLEManager.GetRegisteredWatch(watchId)?.Delete();
+            List<WatchTarget> targets;
+            if (!TryGetWatchTargets(watchModel, watchId, out targets))
+            {
+                return NG;
+            }
+            // Each watch is finished before the next one connects, because the battery level goes
+            // to the watch that is connecting at that moment.
+            foreach (WatchTarget target in targets)
+            {
+                RaiseConnectionState(target, isSuccess ? ConnectionState.Connected : ConnectionState.Disconnected, KindOfConnection.Reconnect);
+                // An undefined level returns NG, but the event of this watch has already gone out.
+                if (isSuccess && AutoTest_SetBatteryLevelOnCurrentConnectingWatch(batteryLevel) != OK)
+                {
+                    return NG;
+                }
+                if (!isSuccess && isUnregistered)
+                {
+                    // The null-conditional skips deletion when no registered watch has this id.
+                    AutoTestBLEManager.GetRegisteredWatch(target.Id)?.Delete();
+                }
             }
             return OK;
         }
 
         public static string AutoTest_DisconnectWatch(string watchModel, string watchId)
         {
-            AutoTestBLEManager.DisconnectWatch(watchId);
+            // Only the ids matter here; the model is not read.
+            string[] ids;
+            if (!TryGetWatchIds(watchId, out ids))
+            {
+                return NG;
+            }
+            foreach (string id in ids)
+            {
+                AutoTestBLEManager.DisconnectWatch(id);
+            }
             return OK;
         }
 
